Once the objective progress bar is shown, updating it only moves the fill. If the title string, the context objects or the skin fed to the node have changed since then, the bar keeps the old ones, so a title with a substituted count goes stale. An update is also rejected with an error when the node is flagged active but holds no bar state. Updates should bring the bar in line with the node's current inputs in both cases. Plain value updates must stay free of new events, and updating a bar that was never shown or is hidden must still be an error.

An update today does one useful thing: if mState exists and its Show is true, it writes progressBarValue onto mState and posts nothing. The title, the context list and the skin went into the ObjectiveProgressBarState constructor when the bar was activated, and nothing in the update branch looks at them again. The context exists to push variables into the title, and variables are what changes while an objective runs, so this is a real gap.

A concrete case: the bar is activated with title "OBJ_SALVAGE", no context enumerable, the boxed integer 3 as the single context object and a value of 0.3. Later the node is updated with the same title, the integer 4 and a value of 0.4. Under the present lines mState.ProgressBarValue becomes 0.4, while the state still carries a list holding 3. The fill and the title now disagree. With the new lines the lists [3] and [4] differ, so a new state with the list [4] and the value 0.4 is posted.

The second gap comes from how the fields are kept. The comment on mState says that, unlike the flags around it, it has no ScriptData attribute. That attribute probably marks what survives a save and a restore, so a restored node can have mActivated true and mState null. Take an update to 0.5 in that condition: the present check on mState fails, the call goes to the error branch, and the log says that no progress bar is being shown although the node's own flag says otherwise. With the new lines the same call posts a visible state with the value 0.5 and the current title, context and skin.

Both gaps have the same remedy, because everything needed to describe the bar already arrives with each update. I let the update compare those inputs with what was posted last, and post a full state when they differ or when an active node has no state at all. When they match, the value is written onto the existing state just as now. That keeps frequent value updates from turning into a stream of ProgressBarEvent posts, which may well restart whatever the presentation does when a bar appears.

The other obvious route for the restored case is to put ScriptData on mState or on copies of the title, context and skin. I do not want that. It would alter what is stored for every existing node, and the context holds arbitrary objects that may not be storable at all. Rebuilding from the inputs needs no stored data beyond mActivated. Posting a new state on every update would be simpler still, but it throws away the cheap path that the present code takes deliberately.

To compare, I need to know what was last posted. I do not know that the state object offers its title, context or skin for reading, so I do not lean on it. Three private fields, mShownTitle, mShownContext and mShownSkin, record them instead. They carry no ScriptData attribute, for the same reason as mState: they only mean something alongside a live state. If mState is null the update takes the rebuilding branch or the error branch and never reads them.

Activation and update must describe the bar in exactly the same way, or the comparison would report changes that are not there. So the list building moves out of ActivateProgressBar into BuildContextList, with its order intact: the enumerable first, the single object last. Creating the state, remembering its inputs and posting the event move into ShowProgressBar. Activation then calls both and sets its two flags as before, so it still posts one event with the same arguments.

ShowProgressBar deliberately leaves mActivated and mUpdating alone. The header says that both OnActivate and OnDeactivate read false after any update call, and that has to hold for an update that posts too. The update sets mUpdating before any check, and nothing afterwards resets it, so a refreshed title does not fire the activation output a second time. A graph hanging off that output would otherwise run again halfway through an objective.

The comparison uses object.Equals for the context entries and for the skin. For boxed numbers and strings that compares contents, so a 3 boxed twice counts as equal and causes no event. Null entries inside the enumerable are handled as well. There is a limit: a mutable object that changes internally but stays the same reference compares as equal, so its substituted text is not refreshed. Detecting that would mean formatting the title here, which is not this node's job, and I accept it.

There is a small cost. Every update of a visible bar now walks the context enumerable and builds a short list, where earlier it did neither. Context lists for a title should be a handful of entries, so I prefer the plain version to a comparison that avoids the allocation. The remembered list is the same instance that goes into the state; the presentation side probably only reads it, but that is worth checking, since a consumer that altered it would make the next update look like a change.

The error branch stays for the cases that deserve it. A node that was never activated has mState null and mActivated false, so it falls through to the error. A deactivated node holds a state built with false, so its Show is presumably false and mState is not null; it fails both earlier conditions and also reaches the error. The mSpamGuard handling is unchanged there, and both successful paths re-arm it. Deactivation additionally clears the remembered title and context, so a hidden bar does not keep context objects alive.

Graphs will notice one thing. If a linked title, context or skin variable changes between activation and update, the bar now follows it, where before it silently kept the first version. That is the purpose of the change. What I still want to confirm is how the presentation treats a visible state posted while a bar is already up; activating twice already produces that sequence, so it is probably handled as a replacement.

A test should count posted events. Activation followed by updates with equal inputs must give one event and a moved value on the same state. Changing only the title, only the skin, one context entry, or the number of entries must each give exactly one further event, and a following update with those same inputs must give none. An active flag with no state must post once and log nothing. Updates before activation and after deactivation must post nothing new and log one error per run of failures. After every one of these updates, both outputs must read false.

@@ -1,7 +1,8 @@
 /*
  * A deprecated node that shows, updates and hides the objective progress bar. Showing and hiding
- * post a ProgressBarEvent carrying a new ObjectiveProgressBarState. Updating instead changes the
- * value on the state object kept from the last activation and posts nothing. The OnActivate and
+ * post a ProgressBarEvent carrying a new ObjectiveProgressBarState. Updating changes the value on
+ * the state object posted last. It posts a new state only when the title, context or skin differ
+ * from those posted last, or when the node is active but holds no state. The OnActivate and
  * OnDeactivate outputs are derived from mActivated and mUpdating, so after any update call both
  * read false until the bar is shown or hidden again.
  */
@@ -33,9 +34,18 @@
 	private bool mUpdating = false;
 
 	/// <summary>
-	/// Unlike the flags around it, this field has no ScriptData attribute.
+	/// Unlike the flags around it, this field has no ScriptData attribute, so it can be null while
+	/// mActivated is true. The next update then shows the bar again from its inputs.
 	/// </summary>
 	private ProgressBarEvent.ObjectiveProgressBarState mState;
+
+	/// <summary>
+	/// Title, context and skin of the visible state posted last, compared with the inputs of each
+	/// update.
+	/// </summary>
+	private string mShownTitle;
+	private List<object> mShownContext;
+	private ProgressBarEvent.ProgressBarSkin mShownSkin;
 
 	/// <summary>
 	/// Limits the "no progress bar" error to one log per run of failed updates; a successful update
@@ -77,23 +87,53 @@
 		[FriendlyName( "Value", "Value between 0 and 1 to determine how much to fill of the progress bar" )] float progressBarValue
 	)
 	{
-		// The context enumerable is added first and the single object after it, so the single
-		// object is the last substitution argument.
-		var tmpContextList = new List<object>();
+		ShowProgressBar( titleLocatizationString, BuildContextList( context, contextObject ), skin, progressBarValue );
+		mActivated = true;
+		mUpdating = false;
+	}
+
+	/// <summary>
+	/// The context enumerable is added first and the single object after it, so the single object
+	/// is the last substitution argument.
+	/// </summary>
+	private static List<object> BuildContextList( IEnumerable<object> context, object contextObject )
+	{
+		var contextList = new List<object>();
 		if( !context.IsNullOrEmpty() )
 		{
-			tmpContextList.AddRange( context );
+			contextList.AddRange( context );
 		}
 		if( contextObject != null )
 		{
-			tmpContextList.Add( contextObject );
+			contextList.Add( contextObject );
 		}
+		return contextList;
+	}
 
-		mState = new ProgressBarEvent.ObjectiveProgressBarState( true, tmpContextList, titleLocatizationString, progressBarValue, skin );
-		// The bar shows the value given here; later updates change only the value on mState.
+	// Leaves mActivated and mUpdating to the caller, since updates come through here as well.
+	private void ShowProgressBar( string titleLocatizationString, List<object> contextList, ProgressBarEvent.ProgressBarSkin skin, float progressBarValue )
+	{
+		mShownTitle = titleLocatizationString;
+		mShownContext = contextList;
+		mShownSkin = skin;
+		mState = new ProgressBarEvent.ObjectiveProgressBarState( true, contextList, titleLocatizationString, progressBarValue, skin );
 		ShipbreakersMain.PresentationEventSystem.Post( new ProgressBarEvent( mState ) );
-		mActivated = true;
-		mUpdating = false;
+	}
+
+	private bool MatchesShownBar( string titleLocatizationString, List<object> contextList, ProgressBarEvent.ProgressBarSkin skin )
+	{
+		if( mShownTitle != titleLocatizationString || !object.Equals( mShownSkin, skin ) || mShownContext.Count != contextList.Count )
+		{
+			return false;
+		}
+		for( int i = 0; i < contextList.Count; i++ )
+		{
+			if( !object.Equals( mShownContext[i], contextList[i] ) )
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void DeactivateProgresBar
@@ -106,6 +146,8 @@
 	)
 	{
 		// Hiding builds a fresh state, so every parameter of this method is ignored.
+		mShownTitle = null;
+		mShownContext = null;
 		mState = new ProgressBarEvent.ObjectiveProgressBarState( false );
 		ShipbreakersMain.PresentationEventSystem.Post( new ProgressBarEvent( mState ) );
 
@@ -127,9 +169,23 @@
 		mUpdating = true;
 		if( mState != null && mState.Show )
 		{
-			// No event is posted: only the value on the state object that was sent with the
-			// earlier ProgressBarEvent changes.
-			mState.ProgressBarValue = progressBarValue;
+			var contextList = BuildContextList( context, contextObject );
+			if( MatchesShownBar( titleLocatizationString, contextList, skin ) )
+			{
+				// No event is posted: only the value on the state object that was sent with the
+				// earlier ProgressBarEvent changes.
+				mState.ProgressBarValue = progressBarValue;
+			}
+			else
+			{
+				ShowProgressBar( titleLocatizationString, contextList, skin, progressBarValue );
+			}
+			mSpamGuard = false;
+		}
+		else if( mState == null && mActivated )
+		{
+			// The node is flagged active but its state is gone, so the bar is shown again.
+			ShowProgressBar( titleLocatizationString, BuildContextList( context, contextObject ), skin, progressBarValue );
 			mSpamGuard = false;
 		}
 		else if( !mSpamGuard )
